Live sync does needless work on the paths that run on every update and every state change. The host is asked for its pause reason even when the world or sun is the same instance as before, and a resume asks it twice. Any change to the shared rendering state also asks the document for its refreshed state and reads the queue's exported data, even when neither pausing nor camera sync is involved. These paths should do that work only when something may need sending or recording, with at most one host query per resume. What reaches the viewport should otherwise stay the same.

The cost here is not in computation but in questions put to other components. InvokeSetWorld and InvokeSetSunPosition both begin with _hostApi.ShouldPauseLiveSync() and only afterwards compare the old and new instance. The comparison is a reference check and practically free, while the query goes through the host API and returns a type from a marshaling namespace, so it is probably the expensive half. The order is the wrong way round for a path that runs with each diff update.

The two conditions are independent guards in front of a single viewport call. The viewport is called only if the host reports None and the instances differ. Swapping them therefore cannot change which updates get through, provided the query only reports and does not alter anything. That is how its name and use read, but it still has to be checked on the host side, because an unchanged instance will no longer trigger the query at all.

Take a world update where old and new are the same instance W1. Under the present lines the host is asked once, answers None, and then ReferenceEquals stops the call. Under the new lines ReferenceEquals stops it first and the host is asked zero times. With W1 and W2 both versions ask once; on None both call SetWorld(W2), and on any other reason both return without sending.

The second weakness sits in InvokeRenderQueueDiffUpdateChanges. OnRenderStateChanged calls it for each change of the shared state, and with an active queue it immediately calls GetRefreshedState() on the document. Only then does it work out nowRunning, nowNotRunning and enableCamera, which need nothing but the old and new state. After that it reads ExportedData regardless of what those three say. For most fields of the state, all of this leads nowhere.

A concrete case is IsCapturing going from false to true while both pause flags and camera sync stay as they are. Today that costs one GetRefreshedState() call and one read of ExportedData, and all three booleans come out false. With the new order the booleans are computed first, the method returns on finding all three false, and neither the document nor the queue's data is touched.

So I move the document check below the three booleans and put an early return between them. The null check on _activeRenderQueue stays at the top, since it is the cheapest exit of all. The document check keeps its condition exactly: if the model is processing or a refresh is not allowed, nothing is recorded or replayed. It simply applies only to changes that could have recorded or replayed something, so skipping it elsewhere loses nothing.

There is one thing to confirm about GetRefreshedState(). The name could mean that the call brings the document's state up to date as well as returning it. If some other part relied on that happening as a by-product of unrelated state changes, it would now happen less often. I consider that unlikely, because the method here uses only the two returned booleans as a gate, but it is worth a look at the implementation before this goes in.

The third place is the resume itself. When nowRunning is true, the present lines call InvokeSetWorld and then InvokeSetSunPosition, and each asks the host separately. Reordering the guards alone would already bring that down to zero queries when nothing changed and one when only one of them did, but a resume after a pause in which both world and sun moved would still ask twice for what is a single decision.

I therefore give the replay its own small method, ReplayChangesSincePause, which compares both pairs first, asks the host once if either differs, and then sends what changed, world before sun as today. Say AreLiveUpdatesPausedBySollavex goes from true to false, the world is still W1 and the sun has gone from S1 to S2. Today the host is asked twice and SetSunPosition(S2) follows; with the new method it is asked once and the same call follows. If the sun is also unchanged, two queries become none.

Sharing the answer has one visible consequence. Today the host could start or end a pause between the two queries, so that the world goes through and the sun is dropped, or the other way round. With one query both follow the same answer. I think that is better, since a half-applied replay leaves the viewport with a world and a sun from different moments, but it is a real difference in that narrow window and belongs in the description of the behaviour.

An alternative would be to remember the pause reason for a while and reuse it across updates. I reject that, because the reason can change at any time and a stale None would push a world into a viewport that the host wants left alone. Another would be to pass a precomputed flag into InvokeSetWorld and InvokeSetSunPosition, but every diff update would then have to compute it up front, which brings back the very query I want to avoid.

Since the comparison with LiveSyncPauseReason.None would now be needed in three places, I put it into one private helper, IsLiveSyncPausedByHost. Its comment says that callers should check for a difference before asking, which is the rule this work rests on. The helper holds no state, so each call still gets a fresh answer. Nothing public changes its shape, and the container registration of SollavexRenderingSession as ISollavexRenderingSession is unaffected.

Edge cases around null carry over. If the recorded world or sun is null, it does not match a current instance by reference, so it counts as changed and is sent as long as the host allows it. The comments need care too: the one at the top of InvokeRenderQueueDiffUpdateChanges mentions the document check and has to move along with it, and the summaries of the two setters should say that an unchanged instance never reaches the host.

Tests should count calls on substitutes as well as results. An identical world or sun should cause no host query, and a different one exactly one. An IsCapturing change with an active queue should cause neither GetRefreshedState() nor a read of ExportedData, while pausing, resuming and switching camera sync on should still ask the document. For a resume I would pin down one query with both values changed, world before sun, and no viewport call when the host reports a pause.

@@ -276,36 +276,41 @@
         /// Diff updates that arrive while the host reports any pause reason are dropped rather than
         /// queued, and InvokeRenderQueueDiffUpdateChanges later replays the difference from the
         /// snapshot. Changes are detected by reference, so a new instance with equal content is
-        /// still pushed, while the same instance is skipped.
+        /// still pushed, while the same instance is skipped without asking the host.
         /// </summary>
         private void InvokeSetWorld(ExportedWorld? oldWorld, ExportedWorld newWorld)
         {
-            if (_hostApi.ShouldPauseLiveSync() != Api.Marshaling.LiveSyncPauseReason.None)
-            {
-                return;
-            }
-
-            if (!ReferenceEquals(oldWorld, newWorld))
-            {
-                _liveViewport.SetWorld(newWorld);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pause gate and reference comparison as InvokeSetWorld, applied to the sun
-        /// position.
+            // The reference comparison comes first because it costs nothing, while the pause
+            // reason has to be fetched from the host.
+            if (ReferenceEquals(oldWorld, newWorld) || IsLiveSyncPausedByHost())
+            {
+                return;
+            }
+
+            _liveViewport.SetWorld(newWorld);
+        }
+
+        /// <summary>
+        /// Uses the same reference comparison and pause gate as InvokeSetWorld, in the same order,
+        /// applied to the sun position.
         /// </summary>
         private void InvokeSetSunPosition(SunPosition? oldSunPosition, SunPosition newSunPosition)
         {
-            if (_hostApi.ShouldPauseLiveSync() != Api.Marshaling.LiveSyncPauseReason.None)
-            {
-                return;
-            }
-
-            if (!ReferenceEquals(oldSunPosition, newSunPosition))
-            {
-                _liveViewport.SetSunPosition(newSunPosition);
-            }
+            if (ReferenceEquals(oldSunPosition, newSunPosition) || IsLiveSyncPausedByHost())
+            {
+                return;
+            }
+
+            _liveViewport.SetSunPosition(newSunPosition);
+        }
+
+        /// <summary>
+        /// Every call queries the host and nothing is remembered, because the pause reason can
+        /// change at any time. Callers first check that there is something to send.
+        /// </summary>
+        private bool IsLiveSyncPausedByHost()
+        {
+            return _hostApi.ShouldPauseLiveSync() != Api.Marshaling.LiveSyncPauseReason.None;
         }
 
         /// <summary>
@@ -331,7 +336,9 @@
         private void OnRenderStateChanged(object? sender, RenderingStateChangedEventArgs args)
         {
             // Viewport flags are updated before the replay, so on a resume the viewport is
-            // unblocked first and then receives the changed world and sun.
+            // unblocked first and then receives the changed world and sun. The replay step leaves
+            // the document and the queue's data alone unless a pause flag flips or camera sync is
+            // switched on, so other changes, such as IsCapturing, stay cheap.
             InvokeLiveViewportStateChanges(args.OldState, args.NewState);
             InvokeRenderQueueDiffUpdateChanges(args.OldState, args.NewState);
         }
@@ -361,15 +368,8 @@
 
         private void InvokeRenderQueueDiffUpdateChanges(RenderingState oldState, RenderingState newState)
         {
-            // With no active queue, or while the document is processing or refuses a refresh,
-            // nothing is recorded or replayed for this state change.
+            // With no active queue, nothing is recorded or replayed for this state change.
             if (_activeRenderQueue == null)
-            {
-                return;
-            }
-
-            var (isModelProcessing, isRefreshAllowed) = _activeRenderQueue.Document.GetRefreshedState();
-            if (isModelProcessing || !isRefreshAllowed)
             {
                 return;
             }
@@ -382,6 +382,21 @@
             var nowNotRunning = (!oldState.AreLiveUpdatesPausedBySollavex && newState.AreLiveUpdatesPausedBySollavex) || (!oldState.AreLiveUpdatesPausedBySollavexButRecoverable && newState.AreLiveUpdatesPausedBySollavexButRecoverable);
             var enableCamera = !oldState.IsCameraSyncEnabled && newState.IsCameraSyncEnabled;
 
+            // Changes to any other part of the state end here, before the document is asked for
+            // its state or the queue for its data.
+            if (!nowRunning && !nowNotRunning && !enableCamera)
+            {
+                return;
+            }
+
+            // While the document is processing or refuses a refresh, nothing is recorded or
+            // replayed either.
+            var (isModelProcessing, isRefreshAllowed) = _activeRenderQueue.Document.GetRefreshedState();
+            if (isModelProcessing || !isRefreshAllowed)
+            {
+                return;
+            }
+
             // Read once, so the camera, the snapshot and the replay all use the same data.
             var exportedData = _activeRenderQueue.ExportedData;
 
@@ -403,8 +418,38 @@
             if (nowRunning)
             {
                 // if the renderer does not update with diffupdate, but gets paused, then when the renderer starts again, it should update the things, that have changed
-                InvokeSetWorld(_exportedDataBeforePause.ExportedWorld, exportedData.ExportedWorld);
-                InvokeSetSunPosition(_exportedDataBeforePause.SunPosition, exportedData.SunPosition);
+                ReplayChangesSincePause(_exportedDataBeforePause, exportedData);
+            }
+        }
+
+        /// <summary>
+        /// Sends the world and the sun position that differ by reference between the two data sets,
+        /// world first. The host is asked at most once, and only when something differs, so both
+        /// values follow the same pause answer.
+        /// </summary>
+        private void ReplayChangesSincePause(RQData dataBeforePause, RQData currentData)
+        {
+            var hasWorldChanged = !ReferenceEquals(dataBeforePause.ExportedWorld, currentData.ExportedWorld);
+            var hasSunPositionChanged = !ReferenceEquals(dataBeforePause.SunPosition, currentData.SunPosition);
+
+            if (!hasWorldChanged && !hasSunPositionChanged)
+            {
+                return;
+            }
+
+            if (IsLiveSyncPausedByHost())
+            {
+                return;
+            }
+
+            if (hasWorldChanged)
+            {
+                _liveViewport.SetWorld(currentData.ExportedWorld);
+            }
+
+            if (hasSunPositionChanged)
+            {
+                _liveViewport.SetSunPosition(currentData.SunPosition);
             }
         }
 
